BasicEntry spells out the left-or-right side test separately in SetDistanceFromTop and SetLocationFromSideAndDistanceFromTop, so the two could drift apart and place entries inconsistently. The rule for which axis the distance runs along should be stated once, with every resulting location unchanged.

Both methods have to answer the same question before they touch a location: does this entry's distance run along Y or along X? SetDistanceFromTop answers it with a local called isVertical, built from comparisons with eLeft and eRight. SetLocationFromSideAndDistanceFromTop repeats the same two comparisons in the opposite order inside its own if. Only the first carries the explanation that left and right entries sit on vertical edges. If one test changed without the other, moving an entry by a distance and placing it from a distance would disagree about the axis.

I want the rule in one private member named after the edge, with the explanation beside it. The name matters: isVertical alone leaves open whether the entry or the edge is meant, and it is the edge. A private expression-bodied property is enough, since the answer depends only on Orientation and nothing outside the class needs it. Once the test has a name, the two branches in SetDistanceFromTop differ only in the arguments to MoveBy, so a single conditional assignment to Location says the same with less text. The placement method keeps its if, because its left-or-right branch sets both coordinates and still has to tell left from right for X.

A left entry going from 10 to 30 has a difference of 20 and moves by (0, -20) today; it still does. A top entry with the same distances moves by (20, 0) before and after. For a right entry at distance 30 under an owner whose Y is 200, the placement method sets Y to 170 either way. DistanceFromTop is still assigned before the move, and any side other than left or right still takes the X path.

The public signatures stay as they are, so MoveBasicEntry, which calls SetLocationFromSideAndDistanceFromTop, needs no change. A test should cover all four sides through both methods and check that changing the distance lands an entry exactly where placing it from that distance does, including a decrease, where the difference is negative.

@@ -97,17 +97,16 @@
             var distanceDifference = newDistance - DistanceFromTop;
             DistanceFromTop = newDistance;
 
-            // Left and right entries sit on vertical edges, so their distance runs along Y.
-            var isVertical = Orientation == Rt_Schematic.TLeftRightSide.eLeft || Orientation == Rt_Schematic.TLeftRightSide.eRight;
-            if (isVertical)
-            {
-                Location = Location.MoveBy(0, - distanceDifference);
-            }
-            else
-            {
-                Location = Location.MoveBy(distanceDifference, 0);
-            }
+            Location = IsOnVerticalEdge
+                ? Location.MoveBy(0, -distanceDifference)
+                : Location.MoveBy(distanceDifference, 0);
         }
+
+        /// <summary>
+        /// Left and right entries sit on vertical edges, so their distance runs along Y.
+        /// </summary>
+        private bool IsOnVerticalEdge =>
+            Orientation == Rt_Schematic.TLeftRightSide.eLeft || Orientation == Rt_Schematic.TLeftRightSide.eRight;
 
         /// <summary>
         /// A null argument falls back to OwnerObject. Left and right entries measure down from the
@@ -124,8 +123,7 @@
             }
             var location = Location.ToLocation();
             var ownerLocation = owner.Location;
-            if (Orientation == Rt_Schematic.TLeftRightSide.eRight ||
-                Orientation == Rt_Schematic.TLeftRightSide.eLeft)
+            if (IsOnVerticalEdge)
             {
                 location.Y = ownerLocation.Y - DistanceFromTop;
                 location.X = Orientation == Rt_Schematic.TLeftRightSide.eLeft
